A collision trigger with a nonzero repeat time keeps firing on a target for as long as that target stays inside. There is no middle ground between firing once and firing forever, so a trap that should hit someone a few times and then leave them alone cannot be set up.

Let a trigger carry an optional cap on how many repeats each stay gets after the first firing. It should be settable from code like the other timing values, with no cap by default. One target using up its repeats must not stop the trigger for others, and a fresh entry starts over.

When a timer expires, `ActiveTrigger` fires and then looks only at `repeatTime` to decide whether the timer stays. If that is nonzero, it clears `_isActive`, calls `SetCheckTime(repeatTime)` and returns true, so the timer stays listed and expires again later. If it is zero, it returns false and `Update` takes the timer out. Nothing in that decision knows how many times the target has already been hit, so the only choices are a single firing or an endless series that lasts until something else removes the timer.

I want a third case driven by a new `repeatLimit` property beside `holdingTime` and `repeatTime`. It counts repeats after the first firing, not total firings. Zero then naturally means no limit, because a trigger with no repeats at all is already expressed by a zero `repeatTime`. Zero is also the default of an int property, so the factory, which builds the trigger from an id alone, gets today's behaviour without being touched. Negative values are treated like zero.

The count has to belong to one stay of one target, not to the trigger as a whole; otherwise the first visitor would use up the repeats of the next. A field on `NsTriggerActiveTimer` would be the obvious home, but that type is shared with the actions and probably with other triggers, and the limit is a concern of this class only. I therefore keep a dictionary here, keyed by the timer object. Keying by target id would be simpler to read but wrong when the same target has two timers, since both would draw on one count.

Take a `repeatTime` of 2 seconds and a first firing at second 3. Under the present lines the target is hit at 3, 5, 7, 9 and so on. With `repeatLimit` at 2, the firing at 3 takes the first repeat, the one at 5 takes the second, and the one at 7 finds a used count of 2, which is not below the limit, so `ActiveTrigger` returns false and the timer goes. That makes three hits. With `repeatLimit` left at 0, the helper returns true at once, nothing is counted, and the endless series is unchanged.

The `_isActive` flag needs care. `base.ActiveTrigger` probably sets it, and `Update` does nothing while the trigger is active. If a spent limit returned before clearing the flag, one finished target could freeze the countdown of everybody else inside. So the flag is cleared first for every nonzero `repeatTime`, just as now, and only then is the limit consulted.

Counts must disappear together with their timers, or the dictionary would hold on to timers of targets long gone. Timers are taken out in three places: after a firing that returns false, on leave, and in `IngameExit`. I route all three through one small helper that clears both collections. A target that comes back gets a new timer object and therefore starts with no repeats used.

There is one more way to leak an entry. The actions run before the repeat is counted, and an action that kills its target may lead straight back into `IngameExit`; whether that happens synchronously still has to be checked. If it does, the timer is already gone when the count would be written, and nothing would clear that entry afterwards. With a limit in force, the helper therefore checks that the timer is still listed and returns false if it is not. Removing it again in `Update` is then harmless.

A test should pin down the three-hit sequence above, the unlimited default, a second target that keeps firing after the first has run out, and a full set of repeats after leaving and re-entering. The limit is set from code for now; trigger script data probably has no such value yet, so loading it from there would be a separate step. Raising the limit from zero during a stay begins counting at that moment, which seems acceptable for a value normally set up front.

@@ -13,16 +13,22 @@
 public class NsCollisionTrigger : NsBaseTrigger
 {	
 	List<NsTriggerActiveTimer> _targetList;
+	// Repeats already used by each listed timer; only filled while repeatLimit is set.
+	Dictionary<NsTriggerActiveTimer, int> _repeatCounts;
 
 	public NsCollisionTrigger(uint id): base(id)
 	{
 		_triggerType = TriggerType.Collision;
 		isMovable = true;
 		_targetList = new List<NsTriggerActiveTimer>();
+		_repeatCounts = new Dictionary<NsTriggerActiveTimer, int>();
 	}
 	
 	public float holdingTime { get; set; }
 	public float repeatTime { get; set; }
+	// How many times a target is fired on again after the first firing of one stay.
+	// Zero or less means no limit.
+	public int repeatLimit { get; set; }
 	public bool isMovable { get; set; }
 	
 	public override void InitScriptInfo(NsTriggerInfo info)
@@ -58,7 +64,7 @@
    				if (result == false)
     			{
     				// i is not advanced after a removal because the next timer shifts into slot i.
-    				_targetList.Remove(targetInfo);
+    				RemoveTimer(targetInfo);
     			}
     			else
     			{
@@ -91,15 +97,50 @@
 			_isActive = false;
 		}
 				
-		// A nonzero repeatTime restarts the countdown and keeps the target listed; zero returns
-		// false, so Update removes the timer.
+		// A nonzero repeatTime restarts the countdown and keeps the target listed while it has
+		// repeats left. Zero, or a spent repeatLimit, returns false, so Update removes the timer.
 		if (repeatTime != 0.0f)
 		{
+			// Cleared even when this target is finished, so the other timers keep running.
 			_isActive = false;
+			if (TakeRepeat(targetInfo) == false)
+			{
+				return false;
+			}
 			targetInfo.SetCheckTime(repeatTime);
 			return true;
 		}
 		return false;
+	}
+	
+	// Uses up one repeat of the timer. Returns false when it may not repeat any more.
+	bool TakeRepeat(NsTriggerActiveTimer timer)
+	{
+		if (repeatLimit <= 0)
+		{
+			return true;
+		}
+		
+		// An action may have taken the target out already; a count stored now would never be cleared.
+		if (_targetList.Contains(timer) == false)
+		{
+			return false;
+		}
+		
+		int usedCount = 0;
+		_repeatCounts.TryGetValue(timer, out usedCount);
+		if (usedCount >= repeatLimit)
+		{
+			return false;
+		}
+		_repeatCounts[timer] = usedCount + 1;
+		return true;
+	}
+	
+	void RemoveTimer(NsTriggerActiveTimer timer)
+	{
+		_targetList.Remove(timer);
+		_repeatCounts.Remove(timer);
 	}
 	
 	public override void OnEvent(NsBaseObject target, CollilsionState status)
@@ -126,7 +167,7 @@
                 });
 			if (collTargetInfo != null)
 			{				
-				_targetList.Remove(collTargetInfo);
+				RemoveTimer(collTargetInfo);
 			}
 		}
 	}
@@ -161,7 +202,7 @@
             });
 		if(null != targetInfo)
 		{
-			_targetList.Remove(targetInfo);
+			RemoveTimer(targetInfo);
 		}
 	}
 
